When a proxy type is generic, CreateNonVisualProxyObjectInternal closes it only with the generic arguments of the value's own type. A value of class IntList : List<int> has none, so a proxy meant for collections of T cannot be built for it. A generic subclass whose parameters mean something else gets the wrong closed proxy. Such values should be shown through the proxy whenever their base types or interfaces supply fitting type arguments. Values that work today must get the same constructor. If nothing fits, the debuggee should see the existing InvalidProgramException, also when the argument counts differ.

CreateNonVisualProxyObjectInternal resolves a proxy name to a type and, if that type is generic, passes the result of GetGenericArguments on the value's own type straight to MakeGenericType. That is right only when the value's type declares the same parameters, in the same order and with the same meaning, as the proxy. List<int> with a proxy over T is such a case. Nothing in the language guarantees this for a subclass.

The gap matters because a proxy is probably declared on a base class and used for everything derived from it. The subclass is then the runtime type of the value, and its generic parameters are its author's own choice. It may have none, it may have more than the base, or it may have the same number with a different meaning.

Take a class IntList : List<int> and a proxy CollectionView<T> whose only constructor takes ICollection<T>. Under the present lines GetGenericArguments on IntList gives an empty array, so MakeGenericType receives zero arguments for one parameter. It probably throws an argument exception at that point. The constructor search is then never reached, although CollectionView<int> would accept the value.

The second case fails later. Take Tagged<TTag> : List<int> and a value of type Tagged<string>. The count is one, so the proxy becomes CollectionView<string>. Its constructor wants ICollection<string>, which Tagged<string> does not implement, and there is no constructor taking Object. The debuggee therefore gets InvalidProgramException with ProxyCreationFailed. The type argument that would work is the int on List<int>.

So the type arguments and the constructor cannot be settled one after the other. Whether a set of arguments is right shows only when a constructor of the closed proxy accepts the value. I want to try each generic type that the value is or derives from, close the proxy with that type's arguments, and keep the first closed proxy for which the constructor search succeeds.

The order of the attempts is what protects current behaviour. The value's own type comes first, then its base types from nearest to farthest, then its interfaces. A value that finds a constructor today finds it on the first attempt, through the same exact, assignable and Object steps. Only a value that fails today gets as far as a base type or an interface.

With the new code, IntList itself is not generic and is passed over. List<int> then supplies int, CollectionView<int> is built, and its ICollection<int> parameter accepts the value. For Tagged<string> the first attempt gives CollectionView<string> and finds no constructor. The second attempt takes int from List<int> and succeeds in the same way.

A source whose argument count differs from the proxy's parameter count has to be skipped before MakeGenericType is called. Otherwise the present failure would simply move into the loop. A value of a two-parameter subclass of List<T> is then passed over at its own level and matched at the List<T> level. If MakeGenericType returns null, I keep throwing InterpreterExecutionException, as the code does now.

The alternative I considered is to infer the arguments from the constructor parameters, by matching ICollection<T> against the value's interfaces and binding T. That also covers a proxy such as View<T> over Dictionary<string, T>, where no single source has exactly the proxy's arguments. It needs a small unification routine that handles arrays and nested generics, though. Trying candidates covers the ordinary subclass cases with far less machinery, so I accept that the Dictionary<string, T> form still ends in InvalidProgramException.

To use the constructor search once per candidate, it has to become a method of its own that answers null instead of throwing. The steps inside it keep their order: the exact value type, then the first one-parameter constructor whose parameter type is assignable from the value type, then Object. The InvalidProgramException moves up to the hook, where it is thrown once, after every candidate has failed. A non-generic proxy goes straight to the same search and throws under the same conditions as before.

One consequence of the order deserves a comment in the code. If a proxy also has a constructor taking Object, the first candidate with the right count wins, because Object accepts any value. For Tagged<string> that still means CollectionView<string>, exactly as today. Preferring a later candidate with a more precise parameter would perhaps be nicer, but it would change results for values that already display.

Interfaces come last because a class can implement the same generic interface several times, for example IEnumerable<int> and IEnumerable<string>, and the first one that fits is then an arbitrary choice. Base types have no such ambiguity at a given level. Producing the sources lazily also means that GetInterfaces is called only when no class in the chain has worked.

Callers need no change. The host service registers CreateNonVisualProxyObjectInternal under its name and passes the method itself, so its signature has to stay as it is, and it does. The visible differences are that more values get a proxy, and that a mismatch in argument counts now ends in InvalidProgramException when nothing fits, instead of whatever MakeGenericType raises.

Tests should pin List<int>, IntList and Tagged<string> against CollectionView<T>, expecting T to be int in all three. A two-parameter subclass of List<T> should cover the count check, and a class that only implements ICollection<int> should cover the interface step. Two more cases guard the old behaviour: a proxy with an additional Object constructor must still close over string for Tagged<string>, and a value without any fitting generic type must produce InvalidProgramException.

@@ -4,7 +4,9 @@
  * id, kept in a static name-to-id dictionary, and returns that id.
  * CreateNonVisualProxyObjectInternal later takes the id back, finds the name, resolves it to a
  * type, picks a one-argument constructor that accepts the value and runs it through the virtual
- * machine. Names resolve either through a $index_ prefix naming a module by its index, or by
+ * machine. A generic proxy type is closed with type arguments found on the value's type, on one
+ * of its base types or on one of its interfaces.
+ * Names resolve either through a $index_ prefix naming a module by its index, or by
  * searching built-in, known, system-assembly and then app-domain module types; hits from the
  * app-domain search are cached. The id table must be filled by the first hook before the second
  * can succeed.
@@ -106,22 +108,80 @@
                 throw new InterpreterExecutionException();
             }
 
+            Type valueType = args.Args[1].GetTypeX();
+            ConstructorInfo ctor = null;
+
             // IL deals with generics differently than reflection does.
             if (type.IsGenericType)
             {
-                // The resolved name gives an open generic definition. It is closed with the
-                // generic arguments of the value's own type, so a value of type List<int> yields
-                // the proxy type closed over int.
-                type = type.MakeGenericType(args.Args[1].GetTypeX().GetGenericArguments());
-                if (type == null)
+                // The resolved name gives an open generic definition, so the type arguments have
+                // to come from the value.
+                ctor = FindGenericProxyConstructor(vm, type, valueType);
+            }
+            else
+            {
+                ctor = FindProxyConstructor(vm, type, valueType);
+            }
+
+            // If no constructor accepts the value, the debuggee sees an InvalidProgramException
+            // rather than an interpreter failure.
+            if (ctor == null)
+            {
+                throw vm.GetBuiltInSystemException(KnownType.InvalidProgramException, DefaultHostResources.ProxyCreationFailed, null);
+            }
+
+            // The constructor runs in the interpreter with the value as its only argument, and its
+            // result slot is returned as the proxy.
+            CallArgs cargs = new CallArgs();
+            cargs.Args = new Slot[1];
+            cargs.Args[0] = args.Args[1];
+            return vm.ExecuteMethod(ctor, cargs);
+        }
+
+        /// <summary>
+        /// Closes the open generic proxy type with the type arguments of each generic type the
+        /// value is or derives from, and returns the first constructor that accepts the value.
+        /// Example: for class IntList : List&lt;int&gt;, a proxy View&lt;T&gt; is closed over int.
+        /// Returns null when no closed proxy type has a fitting constructor.
+        /// </summary>
+        private static ConstructorInfo FindGenericProxyConstructor(VirtualMachine vm, Type proxyDefinition, Type valueType)
+        {
+            int parameterCount = proxyDefinition.GetGenericArguments().Length;
+
+            // The value's own type comes first. A proxy constructor taking Object accepts any
+            // value, so with one the first source that has the right argument count wins.
+            foreach (Type source in GetGenericTypesOf(valueType))
+            {
+                Type[] typeArguments = source.GetGenericArguments();
+                if (typeArguments.Length != parameterCount)
+                {
+                    continue;
+                }
+
+                Type closedProxy = proxyDefinition.MakeGenericType(typeArguments);
+                if (closedProxy == null)
                 {
                     throw new InterpreterExecutionException();
                 }
-            }
-
-
-            Type valueType = args.Args[1].GetTypeX();
-
+
+                // The arguments may have another meaning than the proxy's parameters. In that case
+                // no constructor fits, and the next source is tried.
+                ConstructorInfo ctor = FindProxyConstructor(vm, closedProxy, valueType);
+                if (ctor != null)
+                {
+                    return ctor;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the one-argument constructor of a non-generic or closed proxy type that is to
+        /// receive a value of the given type. Returns null when there is none.
+        /// </summary>
+        private static ConstructorInfo FindProxyConstructor(VirtualMachine vm, Type type, Type valueType)
+        {
             ConstructorInfo ctor = null;
             // Figure out what constructor to call.
             // First, try the most specific constructor.
@@ -145,29 +205,19 @@
                     ParameterInfo param = parameters[0];
                     if(param.ParameterType.IsAssignableFrom(valueType))
                     {
-                        ctor = testCtor;
-                        break;
+                        return testCtor;
                     }
                 }
             }
-            // The last resort is a constructor taking Object. If that is also missing, the
-            // debuggee sees an InvalidProgramException rather than an interpreter failure.
+            // The last resort is a constructor taking Object. If that is also missing, the result
+            // is null.
             if (ctor == null)
             {
                 // Default constructor, which takes O as an Argument.
                 ctor = type.GetConstructor(new Type[] { vm.TypeUniverse.GetBuiltInType(CorElementType.Object) });
-                if (ctor == null)
-                {
-                    throw vm.GetBuiltInSystemException(KnownType.InvalidProgramException, DefaultHostResources.ProxyCreationFailed, null);
-                }
-            }
-
-            // The constructor runs in the interpreter with the value as its only argument, and its
-            // result slot is returned as the proxy.
-            CallArgs cargs = new CallArgs();
-            cargs.Args = new Slot[1];
-            cargs.Args[0] = args.Args[1];
-            return vm.ExecuteMethod(ctor, cargs);
+            }
+
+            return ctor;
         }
 
         /// <summary>
@@ -305,6 +355,30 @@
         }
 
         /// <summary>
+        /// Lists the generic types that can supply type arguments for a proxy: the value's type,
+        /// then its base types from nearest to farthest, then its interfaces. Interfaces come last
+        /// because a class may implement the same generic interface more than once.
+        /// </summary>
+        private static IEnumerable<Type> GetGenericTypesOf(Type valueType)
+        {
+            for (Type current = valueType; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType)
+                {
+                    yield return current;
+                }
+            }
+
+            foreach (Type interfaceType in valueType.GetInterfaces())
+            {
+                if (interfaceType.IsGenericType)
+                {
+                    yield return interfaceType;
+                }
+            }
+        }
+
+        /// <summary>
         /// Scans every app domain of the runtime instance for a natively compiled module whose
         /// Index equals the given value. Returns that module's name with its extension still on;
         /// the first match wins, and null means none matched.
